The app gates profile updates, screen views and custom events on the saved advertising consent, but the events it sends on its own ignore that consent. A user who opted out in an earlier session still sends app_opened on every launch, and app_installed if it was never sent. Signing in while opted out still sets the SDK user id and sends User_SignIn. These events should be held back while the user is opted out and delivered once, in order, if the user opts in later in the same run. A user who signs out before opting in should never be reported as signed in.

Today OnCreate restores `_advertisingOptIn`, initializes the SDK and push, and then runs an unconditional block. It reads the `Ralvenor_AppInstalled` flag. If the flag is unset it sends `app_installed` and sets the flag. Then it sends `app_opened`. The comment on that block even says neither event checks `_advertisingOptIn`. `StartUserSession` is documented as running whatever the consent state. It stores the id under `RAC_GCID`, submits a builder with `SetUid(userId)` and sends `User_SignIn`. The four helpers that do check the gate simply return when it is false. So the file treats consent as the gate for everything except the three events that fire without the user doing anything tracking-related.

The cause is that the gate was added to the explicit tracking helpers while the lifecycle and sign-in paths were left as they were. For an opted-out user, the restored value is false when OnCreate reaches the send block. Nothing stops the sends, though. The SDK is configured with the opt-out through `ZTConfig` and still receives `app_opened` on every launch.

Take a user whose stored consent is false on a normal launch, where `Ralvenor_AppInstalled` is already true. The present lines send `app_opened` and nothing else. Under the new lines, OnCreate calls a small lifecycle method instead. It sees the gate is false, records that this launch's `app_opened` is pending, and returns without sending anything. Now suppose the web view later passes `[{"cookieCategory":"Advertising","cookieCategoryState":"granted"}]` to `HandleAdvertisingConsent`. The value changes from false to true, so the existing opt-in branch calls `OptInForTracking` with the stored gcid. It then calls a flush. The flush skips `app_installed` because the flag is set and sends the held `app_opened` once.

Holding the event and sending it late is better than dropping it. The launch really happened. Once the user has granted consent, the SDK should see the session the same way it would have if consent had been granted before launch. The flush is deliberately limited to what this process held back. I do not want a queue that collects arbitrary user events while opted out and replays them. That would defeat the purpose of opting out. The custom event and screen view helpers keep dropping silently as they do now.

For `app_installed` I keep the existing `Ralvenor_AppInstalled` key, now behind a constant, and the same rule: the flag is set only right after the event is actually sent. If the event is skipped because the user is opted out, the flag stays unset. The next opted-in moment, in this run via the flush or on a later launch via the normal path, still sends it. The flush checks the flag on every opt-in, not only when `app_opened` is pending. A Preferences read is cheap, and the check keeps the order `app_installed` then `app_opened` that the old block had. The stored key name and its bool value do not change, so existing installs that already carry the flag behave as before.

The sign-in side gets the same treatment. `StartUserSession` still returns early for a null or empty id. It still persists the id under `RAC_GCID` in every case, because the opt-in branch reads that key to pass to `OptInForTracking`, and that must keep working. While opted in, it performs exactly the two calls it does today, now moved into a shared helper so the flush can reuse them. While opted out, it stores the id in memory as a pending sign-in and sends nothing. Consider `StartUserSession("u1")` while opted out. Today that submits uid `u1` and sends `User_SignIn`. Under the new lines it only writes `u1` to `RAC_GCID` and keeps `u1` pending. A later opt-in then calls `OptInForTracking("u1")`, flushes `app_opened` if it is pending, and submits uid `u1` followed by `User_SignIn`.

The pending sign-in lives only in memory, not in Preferences. The app probably starts a session again on each launch for a signed-in user, through the user service's `StartSession`, so a restart recreates it naturally. Persisting it would also keep a signed-in identity around after the user might have signed out in a process that never got to clear it. `RAC_GCID` cannot serve as the pending marker. It survives across launches and tells us who signed in last, not whether a sign-in is waiting to be reported.

`ClearUserSession` must drop the pending sign-in as well. Otherwise a user could sign in while opted out, sign out, and opt in, and the flush would report a sign-in for someone who had already left. Clearing the field there closes that case. I also update the method's comment, which currently only talks about the stored id.

I consider whether anything becomes pending while the gate is true, which would require a flush on a transition I do not handle. The pending markers are set only on the false branch. `_advertisingOptIn` goes from false to true only inside `HandleAdvertisingConsent`, and only through the branch where `wasOptedIn != _advertisingOptIn`, which is exactly where the flush runs. When consent arrives already granted with no change, nothing is pending, so no flush is needed. On opt-out nothing is retracted. Events already sent stay sent, and later ones are simply held or dropped by the gate. The flush also re-checks the gate at its start, so a stray call while opted out does nothing.

There is a threading question. `HandleAdvertisingConsent` is reached from the web view handler, which probably runs on the UI thread but might not. The existing gate is a plain field that is written and read without synchronization everywhere in the class. A lock around only the new pending fields would not close any real window, because `_advertisingOptIn` itself is written outside it. So I keep the new state in plain fields, matching the file. The window in which consent could arrive during OnCreate is effectively empty anyway, since the web view loads after application startup.

The first-launch default stays true. A brand-new user with no stored consent therefore still sends `app_installed` and `app_opened` on the first launch exactly as today. Whether that default is right is a separate decision, and changing it would alter behaviour for every new install. This work only makes the existing gate apply consistently. Error handling follows the file's convention. The lifecycle method wraps its body in a try/catch that discards exceptions. The flush runs inside `HandleAdvertisingConsent`'s existing try. If the app_opened send throws midway, its pending marker has not been cleared yet, so it can still go out on a later opt-in.

Callers keep compiling and keep their results. `HandleAdvertisingConsent(string)` and `StartUserSession(string)` keep their signatures and `ClearUserSession()` is unchanged in shape. The only observable difference is the intended one: fewer SDK calls while opted out, and a short burst of held events right after an opt-in. The header comment and the `StartUserSession` doc both describe the old consent-blind behaviour, so they need rewording. The comment that said neither lifecycle event checks the gate goes away with the block it described.

A test should pin down several things. With stored consent false, OnCreate sends neither `app_installed` nor `app_opened` and leaves `Ralvenor_AppInstalled` as it found it. A subsequent granted consent sends `app_installed` (only if the flag was unset) before `app_opened`, exactly once, and sets the flag. A second granted call sends nothing more. With consent false, `StartUserSession("u1")` writes `RAC_GCID` but submits no uid and sends no `User_SignIn`, and opting in then produces both. Signing in, clearing the session and then opting in produces no `User_SignIn`. With consent true throughout, every path makes the same calls in the same order as today.

@@ -5,8 +5,10 @@
  * shared gate: OnCreate reads it from Preferences before InitializeRalvenorSDK passes it into
  * ZTConfig, HandleAdvertisingConsent rewrites it, and UpdateUserProperties, UpdateUser,
  * TrackScreenName and SendCustomEvent return without sending anything while it is false.
- * StartUserSession stores the user id under RAC_GCID so that a later opt-in can pass it to
- * OptInForTracking. Every public helper catches and discards all exceptions.
+ * The app_installed, app_opened and User_SignIn events are held back while it is false and
+ * sent once HandleAdvertisingConsent records an opt-in in the same process. StartUserSession
+ * stores the user id under RAC_GCID so that a later opt-in can pass it to OptInForTracking.
+ * Every public helper catches and discards all exceptions.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,20 @@
     /// RestoreAdvertisingConsent reads on the next launch.
     /// </summary>
     private const string PrefKeyAdvertisingConsent = "RAC_ADVERTISING_CONSENT";
+    /// <summary>
+    /// Preferences key for the flag that records app_installed as delivered. It is set only right
+    /// after the event is sent, so a launch that holds the event back leaves it unset.
+    /// </summary>
+    private const string PrefKeyAppInstalled = "Ralvenor_AppInstalled";
+    /// <summary>
+    /// True while this launch's app_opened is held back because the user is opted out.
+    /// </summary>
+    private bool _appOpenedPending;
+    /// <summary>
+    /// User id of a sign-in made while opted out. Its uid and User_SignIn are sent on opt-in,
+    /// and ClearUserSession discards it.
+    /// </summary>
+    private string? _pendingSignInUserId;
 
     /// <summary>
     /// Setting the default night mode here, before OnCreate, applies it to the activities created
@@ -72,23 +88,77 @@
         InitializeRalvenorSDK();
         InitializePushNotifications();
 
-        // Send app_opened event
-        try
-        {
-            // The Ralvenor_AppInstalled flag makes app_installed fire only while the flag is
-            // unset. The first launch sends it and sets the flag, so later launches send only
-            // app_opened. Neither event checks _advertisingOptIn.
-            var appInstalled = Microsoft.Maui.Storage.Preferences.Get("Ralvenor_AppInstalled", false);
-            if (!appInstalled)
-            {
-                RalvenorClient.Instance.Event.Send("app_installed", null);
-                Microsoft.Maui.Storage.Preferences.Set("Ralvenor_AppInstalled", true);
-            }
+        // Send app_installed/app_opened now, or hold them until the user opts in
+        SendLifecycleEvents();
+    }
+
+    /// <summary>
+    /// While opted in, sends app_installed if its flag is unset and then app_opened, as every
+    /// launch did before. While opted out, sends neither and marks app_opened pending, so
+    /// FlushDeferredEvents can deliver both after an opt-in.
+    /// </summary>
+    private void SendLifecycleEvents()
+    {
+        try
+        {
+            if (!_advertisingOptIn)
+            {
+                _appOpenedPending = true;
+                System.Console.WriteLine("⏸️ Android: Holding app_opened until advertising consent is granted");
+                return;
+            }
+
+            SendAppInstalledIfNeeded();
             RalvenorClient.Instance.Event.Send("app_opened", null);
-        }
-        catch (System.Exception)
-        {
-        }
+            _appOpenedPending = false;
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sends app_installed only while the flag is unset and sets the flag once it has been sent.
+    /// </summary>
+    private void SendAppInstalledIfNeeded()
+    {
+        var appInstalled = Microsoft.Maui.Storage.Preferences.Get(PrefKeyAppInstalled, false);
+        if (!appInstalled)
+        {
+            RalvenorClient.Instance.Event.Send("app_installed", null);
+            Microsoft.Maui.Storage.Preferences.Set(PrefKeyAppInstalled, true);
+        }
+    }
+
+    /// <summary>
+    /// Delivers what was held back while opted out, in the original order: app_installed if its
+    /// flag is still unset, this launch's app_opened, then a pending sign-in. Each is sent once.
+    /// </summary>
+    private void FlushDeferredEvents()
+    {
+        if (!_advertisingOptIn)
+            return;
+
+        SendAppInstalledIfNeeded();
+
+        if (_appOpenedPending)
+        {
+            RalvenorClient.Instance.Event.Send("app_opened", null);
+            _appOpenedPending = false;
+        }
+
+        if (!string.IsNullOrEmpty(_pendingSignInUserId))
+        {
+            var userId = _pendingSignInUserId;
+            _pendingSignInUserId = null;
+            SendSignIn(userId);
+        }
+    }
+
+    private static void SendSignIn(string userId)
+    {
+        RalvenorClient.Instance.User.InvokeBuilder().SetUid(userId).Submit();
+        RalvenorClient.Instance.Event.Send("User_SignIn", new Dictionary<string, Java.Lang.Object>());
     }
 
     void InitializePushNotifications()
@@ -216,6 +286,9 @@
                     var gcid = Microsoft.Maui.Storage.Preferences.Get(PrefKeyGcid, null);
                     RalvenorClient.Instance.OptInForTracking(gcid);
                     System.Console.WriteLine("✅ Android: User opted in for tracking with GCID: " + (gcid ?? "<null>"));
+
+                    // Deliver the lifecycle and sign-in events held back while opted out
+                    FlushDeferredEvents();
                 }
             }
         }
@@ -227,9 +300,9 @@
     ZTAppEnvironment GetAppEnvironment() => ZTAppEnvironment.Production;
 
     /// <summary>
-    /// Stores the id under RAC_GCID, sets it as the SDK user uid and sends User_SignIn with empty
-    /// properties. Unlike the profile helpers it runs whatever the consent state, and a null or
-    /// empty id does nothing.
+    /// Stores the id under RAC_GCID whatever the consent state. While opted in it sets the id as
+    /// the SDK user uid and sends User_SignIn with empty properties. While opted out those two
+    /// calls wait for an opt-in in this process. A null or empty id does nothing.
     /// </summary>
     public void StartUserSession(string userId)
     {
@@ -241,9 +314,16 @@
             // Persist the GCID for future use
             Microsoft.Maui.Storage.Preferences.Set(PrefKeyGcid, userId);
 
+            // An opted-out sign-in is remembered and sent by FlushDeferredEvents on opt-in
+            if (!_advertisingOptIn)
+            {
+                _pendingSignInUserId = userId;
+                return;
+            }
+
             // Log the sign-in
-            RalvenorClient.Instance.User.InvokeBuilder().SetUid(userId).Submit();
-            RalvenorClient.Instance.Event.Send("User_SignIn", new Dictionary<string, Java.Lang.Object>());
+            _pendingSignInUserId = null;
+            SendSignIn(userId);
         }
         catch (System.Exception)
         {
@@ -374,13 +454,15 @@
     }
 
     /// <summary>
-    /// Removing the stored id means a later opt-in passes null to OptInForTracking. This method
-    /// does not check consent.
+    /// Removing the stored id means a later opt-in passes null to OptInForTracking, and dropping
+    /// a pending sign-in means that opt-in sends no User_SignIn for this user. This method does
+    /// not check consent.
     /// </summary>
     public void ClearUserSession()
     {
         try
         {
+            _pendingSignInUserId = null;
             if (Microsoft.Maui.Storage.Preferences.ContainsKey(PrefKeyGcid))
                 Microsoft.Maui.Storage.Preferences.Remove(PrefKeyGcid);
             RalvenorClient.Instance.User.Clear();
